The root export class uses dated idioms in two spots. The employee list is a hand-written backing field with a pass-through property, unlike the auto-properties used elsewhere in the program. The deserialize helper creates a StringReader and never disposes it. Please tidy both so the class reads like the rest of the code, without changing the XML it reads or writes or how failures surface.

ExportedEmployees keeps its employee list in a private `employees` field. A public `Employees` property does nothing but return and assign that field. The property carries the `XmlElementAttribute("Employee_Information", Type = typeof(Employee))` mapping, and the field carries a comment saying it is null until assigned or filled by deserialization. Everywhere else I know of, the program writes such members as auto-properties. `Employee` declares `HRInformation { set; get; }`, for example. So the eleven-line accessor here is just noise. XmlSerializer only looks at the public property and its attributes, and never at the backing field. An auto-property with the same name, type and attribute therefore maps to exactly the same flat list of Employee_Information elements. I move the null remark into the property's own summary so the warning is not lost along with the field.

The other spot is DeserializeXML. It builds the serializer, then creates a `StringReader` over `xmlDoc.OuterXml` in a bare local. The redundant `System.IO.` qualifier is written out even though `System.IO` is already imported. It then returns straight from `ser.Deserialize`. The reader is never disposed. This holds both on a normal return and when Deserialize throws InvalidOperationException for a wrong root. A StringReader holds no unmanaged resource, but the idiom still reads as a leak and invites copying into places where it matters. Wrapping the reader in a `using` block, with the return inside it, is the plain fix.

I could replace the whole OuterXml round trip with an XmlNodeReader over the document, which would avoid the second parse. I keep the StringReader on purpose. The method's doc comment promises a NullReferenceException when xmlDoc is null, because OuterXml is read. An XmlNodeReader constructor would probably report a null argument differently. Reading a live DOM instead of reparsed text could also change whitespace and declaration handling for existing exports. Evaluating `xmlDoc.OuterXml` inside the `using` header still happens before anything else, so a null document throws the same exception as today.

Take a document whose root is Standard_Export with two Employee_Information children. Today it yields an ExportedEmployees whose `Employees.Count` is 2, read through the field-backed property. Afterwards it yields the same 2 entries through the auto-property, and the StringReader is disposed as the return leaves the using block. Take a document whose root is, say, Export. It throws InvalidOperationException from Deserialize both before and after, and only the disposal differs. A freshly constructed ExportedEmployees still reports `Employees` as null under both versions, since an auto-property starts at its default.

Nothing outside this class changes. The public property keeps its name, type, getter, setter and attribute, so existing callers that index `export.Employees[0]` compile and behave as before. The existing tests that count two employees from the sample export and check the second surname cover the round trip. A small extra case asserting that `new ExportedEmployees().Employees` is null would pin down the default now that the field is gone.

@@ -937,28 +937,13 @@
     public class ExportedEmployees
     {
         /// <summary>
-        /// Null until it is assigned or filled by deserialization. Code that reads Employees on a
-        /// new instance must handle null.
-        /// </summary>
-        private List<Employee> employees;
-
-        /// <summary>
         /// XmlElementAttribute on a list writes the items flat, each as an Employee_Information
         /// element directly under the root, with no wrapping element. Type = typeof(Employee) ties
-        /// that element name to the Employee class.
+        /// that element name to the Employee class. The list is null until it is assigned or filled
+        /// by deserialization, so code that reads Employees on a new instance must handle null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Employee_Information", Type = typeof(Employee))]
-        public List<Employee> Employees
-        {
-            get
-            {
-                return employees;
-            }
-            set
-            {
-                this.employees = value;
-            }
-        }
+        public List<Employee> Employees { get; set; }
 
 
 
@@ -976,13 +961,14 @@
             // Employee items of the list.
             XmlSerializer ser = new XmlSerializer(typeof(ExportedEmployees));
             // OuterXml includes the root and all its descendants, so the reader sees the whole
-            // document, not just a fragment.
-            StringReader strReader = new System.IO.StringReader(xmlDoc.OuterXml);
-
-
-            // The cast cannot fail for a successful read, because the serializer was built for
-            // ExportedEmployees and returns that type or throws.
-            return (ExportedEmployees)ser.Deserialize(strReader);
+            // document, not just a fragment. The reader is disposed whether the read returns or
+            // throws.
+            using (StringReader strReader = new StringReader(xmlDoc.OuterXml))
+            {
+                // The cast cannot fail for a successful read, because the serializer was built for
+                // ExportedEmployees and returns that type or throws.
+                return (ExportedEmployees)ser.Deserialize(strReader);
+            }
         }
     }
     #endregion
